A confirmed attack or throw stays in the predicted action ledger until something consumes or cancels it. If the matching event never arrives, its slot is held indefinitely. Once enough of these pile up, every new prediction is refused and goes untracked until slots are freed, although the entries in the way are long dead.

A full ledger should make room by giving up its oldest confirmed entry, provided that entry is well past any useful deduplication age. Pending predictions must never be sacrificed, recent confirmations must stay available for deduplication, and a ledger with free slots should behave as it does today.

The ledger has a fixed number of slots, and a registration that passes its argument checks walks them looking for one that is not occupied. If none is free, the walk ends and `TryRegister` returns false, with a comment saying the prediction goes untracked. That is the right answer when 32 predictions are really in flight. It is the wrong one when the slots are held by entries whose story ended long ago.

Those entries exist because of what confirmation does. The comment in `TryConfirm` says a confirmed entry stays stored until `TryConsumeDeduplication` or `TryCancel` removes it. Both depend on the caller coming back with the same kind and tick. If the authoritative event that would trigger that never shows up, nothing ages the entry out. Rejection probably does not help either, since it is meant for predictions the server never confirmed; the header describes it only as reporting entries the acknowledged tick has outrun.

Take 32 confirmed attacks at ticks 1000, 1010 and so on up to 1310, none of them consumed. A new attack at tick 1320 passes the range checks and the duplicate check, then finds every slot occupied and gets false. So does the attack at 1330, and every one after it, until something outside registration empties a slot. With the new behaviour the registration at 1320 sees that the entry at 1000 is 320 ticks old, clears it, and the ordinary walk then finds that slot and stores the new entry.

I want the reclaim to happen only when the ledger is full. An alternative is to sweep stale confirmations on every registration or whenever rejections are collected, but that changes `Count` and removes deduplication records while nothing is short of space. Keeping a record costs nothing as long as there is room, and a late event can still match it. Acting only under pressure confines the difference to the one situation that fails today.

Being full must not be a licence to drop any confirmed entry, though. A confirmed entry is there so that a later event for the same action is recognised as already predicted. If I throw away one that was confirmed a moment ago, that event probably gets treated as new and its effect plays twice. So an entry has to be old as well as confirmed. I set `ConfirmedRetentionTicks` to twice `ThrowCountGuardMaxTicks`, which is 132 ticks. The 66-tick throw guard is the longest wait defined among the neighbouring constants, and doubling it leaves slack for the new input tick running ahead of what the server has acknowledged.

The age is measured from the entry's input tick to the input tick being registered. `TryRegister` receives no acknowledged tick, and adding a parameter would break every existing call for little gain. The new input tick is the best notion of now available at that point. It is somewhat ahead of the acknowledged tick, which is one more reason to choose a generous window and not reuse the 22-tick rejection grace.

The comparison itself already exists in `HasGraceElapsedBy`, which subtracts as unsigned and reads the result as signed, so a tick that is behind the entry never counts as elapsed. That is what I need when ticks wrap or when a registration arrives with an older tick than something already stored. Its first parameter is named for acknowledgements, which would be misleading for my call, so I rename it to `currentTick` and adjust the comment. The helper is private and the arithmetic is the same, so the rejection boundary stays put: for an input at 100, tick 121 still keeps the entry and tick 122 still passes the 22-tick grace.

The boundary of the new window deserves the same care. Suppose the ledger is full and its oldest confirmed entry sits at tick 1200. Registering at 1331 gives an age of 131, the entry stays, and the call returns false as it does now. Registering at 1332 gives 132, the entry goes, and the call returns true. Among several entries past the window the one with the greatest age is chosen, because it is the least likely to be asked for again. Only one is cleared per call, since one slot is all a registration needs.

Placement matters too. The reclaim comes after the argument checks and the duplicate lookup, so a refused call never costs an entry. A repeat of a kind and tick that is already stored still returns false, even when that stored entry is itself stale. After the reclaim the existing walk runs untouched, so there is still a single place that fills a slot and raises `count`. The removal goes through `RemoveAt`, which lowers `count`, so a successful registration into a full ledger leaves the total at 32.

Pending entries are skipped outright, whatever their age. Dropping one would lose a prediction whose outcome the caller has yet to learn, with no rejection to tell it to undo anything. A ledger holding 32 pending entries therefore keeps refusing the next one. The existing tests register ticks 1 up to `Capacity`, and even if those entries were confirmed, ages that small are nowhere near 132, so I expect no change there.

Some comments stop being accurate. The one in `TryConfirm` names only two ways for a confirmed entry to leave and needs the third. The one above the final `return false` blames occupied slots alone, while the refusal now means that nothing could be reclaimed either. The file header should mention the reuse as well, because a reader who finds a confirmation missing will probably start there. The constant is public like its neighbours, so tests can refer to it by name.

A test should fill the ledger, confirm every entry, and check both sides of the window: refused at 131 ticks past the oldest and accepted at 132. After the accepted call, `Count` should still equal `Capacity`, consuming the oldest tick should fail, and consuming the second oldest should succeed. A second case should mix one old pending entry with younger but stale confirmed ones and show that the pending one survives. A third should confirm a single entry, register far later with plenty of free slots, and find that entry still consumable.

@@ -2,10 +2,11 @@
  * Tracks locally predicted attacks and throws until the server confirms or rejects them, and
  * budgets how many attack variants the client may predict. PlayableOnlinePredictedActionLedger
  * keys entries by kind and input tick. Registration stores one entry, confirmation marks it with
- * the entity id, and TryConsumeDeduplication removes it. CollectRejected reports entries the
- * acknowledged input tick has outrun. PlayableOnlinePredictedAttackSequence decides, from the held
- * disc count and a cooldown tick, whether an attack may be predicted and which variant 1–3 it
- * gets.
+ * the entity id, and TryConsumeDeduplication removes it. A full ledger reuses the slot of its
+ * oldest confirmed entry once that entry has outlived its retention window. CollectRejected
+ * reports entries the acknowledged input tick has outrun. PlayableOnlinePredictedAttackSequence
+ * decides, from the held disc count and a cooldown tick, whether an attack may be predicted and
+ * which variant 1–3 it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         public const uint ThrowCountGuardMaxTicks = 66u;
         /// <summary>
+        /// A confirmed entry is safe from reclaiming until a newly registered input tick is at
+        /// least 132 ticks past its own. From then on a full ledger may reuse its slot. Set to
+        /// twice the throw guard: 2 * 66 = 132.
+        /// </summary>
+        public const uint ConfirmedRetentionTicks = ThrowCountGuardMaxTicks * 2u;
+        /// <summary>
         /// Set one tick below the rejection grace: 22 - 1 = 21.
         /// </summary>
         public const uint RetryConfirmTicks = RejectionGraceTicks - 1u;
@@ -73,6 +80,10 @@
             if (inputTick == 0u || variant < 1 || variant > 3
                 || heldDiscCountBefore < 0 || heldDiscCountBefore > 2 || Find(kind, inputTick) >= 0)
                 return false;
+            // Confirmed entries whose event never came would otherwise hold their slots forever.
+            // They are only given up when space is needed, and the scan below then finds the slot.
+            if (count == Capacity)
+                ReclaimOldestStaleConfirmed(inputTick);
             for (int index = 0; index < slots.Length; index++)
             {
                 if (slots[index].occupied)
@@ -91,7 +102,8 @@
                 count++;
                 return true;
             }
-            // All 32 slots are occupied, so the prediction goes untracked.
+            // All 32 slots hold pending entries or confirmed ones still inside their retention
+            // window, so the prediction goes untracked.
             return false;
         }
 
@@ -105,7 +117,8 @@
             var index = Find(kind, inputTick);
             // An exact kind and tick are required, throws need a nonzero entity, and the
             // authoritative variant must match the registered one. The entry stays stored as
-            // confirmed until TryConsumeDeduplication or TryCancel removes it.
+            // confirmed until TryConsumeDeduplication or TryCancel removes it, or until a full
+            // ledger reclaims it after ConfirmedRetentionTicks.
             if (index < 0 || (kind == PlayableOnlinePredictedActionKind.Throw && entityId == 0u)
                 || authoritativeVariant < 1 || authoritativeVariant > 3
                 || authoritativeVariant != slots[index].entry.variant)
@@ -250,12 +263,40 @@
             count--;
         }
 
-        private static bool HasGraceElapsedBy(uint acknowledgedInputTick, uint inputTick, uint graceTicks)
-        {
-            // The unsigned difference is read as signed, so acknowledgements behind the input tick
-            // never count. For an input at tick 100, acknowledgement 121 gives 21 and keeps the
-            // entry, while 122 rejects it.
-            var elapsed = acknowledgedInputTick - inputTick;
+        /// <summary>
+        /// Clears the oldest confirmed entry that is past its retention window as seen from the
+        /// input tick being registered. Does nothing when there is no such entry.
+        /// </summary>
+        private void ReclaimOldestStaleConfirmed(uint newInputTick)
+        {
+            int oldestIndex = -1;
+            uint oldestAge = 0u;
+            for (int index = 0; index < slots.Length; index++)
+            {
+                // Pending entries are never given up, however old; their outcome is still open.
+                if (!slots[index].occupied || !slots[index].entry.confirmed)
+                    continue;
+                var entryTick = slots[index].entry.inputTick;
+                if (!HasGraceElapsedBy(newInputTick, entryTick, ConfirmedRetentionTicks))
+                    continue;
+                // Entries ahead of the new tick are already ruled out, so the plain unsigned
+                // difference is a true age. A tie keeps the earlier slot.
+                uint age = newInputTick - entryTick;
+                if (age <= oldestAge)
+                    continue;
+                oldestIndex = index;
+                oldestAge = age;
+            }
+            if (oldestIndex >= 0)
+                RemoveAt(oldestIndex);
+        }
+
+        private static bool HasGraceElapsedBy(uint currentTick, uint inputTick, uint graceTicks)
+        {
+            // The unsigned difference is read as signed, so a current tick behind the input tick
+            // never counts. For an input at tick 100 and the 22-tick rejection grace,
+            // acknowledgement 121 gives 21 and keeps the entry, while 122 rejects it.
+            var elapsed = currentTick - inputTick;
             return (int)elapsed >= 0 && elapsed >= graceTicks;
         }
     }
